When a page opens a popup and nobody handles NewWindow2, the view shows it in a bare window that ignores how the view itself behaves. It has no caption, keeps the browser's context menu and shortcut keys, ignores ScriptErrorsSuppressed, never passes cookies to the cookie manager, never brings up the on-screen keyboard, and stays open after its view is disposed.

Make these popups follow the view in all those respects, including later changes to ScriptErrorsSuppressed, show the page title as caption, and close with the view. Popups handled by a NewWindow2 subscriber must stay as they are.

The fallback branch of OnNewWindow2 does the minimum needed for a popup to load. It creates a WebBrowserEx docked to fill, puts it in a Form with the view's width and height, shows that form owned by the view, hands back Application through ppDisp, and attaches the same handler for nested popups. After that the view keeps no reference to the form or the browser, so nothing it does later can reach them.

SetupBrowser, by contrast, turns off the context menu and the shortcut keys and copies ScriptErrorsSuppressed before it wires the main browser up. None of those three settings is applied to the popup's browser. The same application therefore behaves in two ways, depending on whether a page opens in the view or in a window that the page asked for.

Take ScriptErrorsSuppressed set to true and a popup whose page throws a script error. Under the present lines the main browser is silent, but the popup's browser still has the control's default, which is false, so the user probably gets the script error dialog. With the new lines the popup receives true before it is shown, and no dialog appears.

The setter has a related gap. It writes the field and then updates Browser only. The main window assigns this property from a setting after it has constructed the view, so assignment after construction is normal use. If the value goes from true to false while one popup is open, today the main browser gets false and the popup is never touched; afterwards both hold false. That requires the view to know its open popups, and this is the main reason to keep a record of them.

I keep that record as a dictionary from the form to its browser. A list of forms alone would be enough for closing, but the setter needs the browser, and digging it out of the form's Controls with a cast would be clumsier. The entry is added only after Show has succeeded, so a form that fails to open is never tracked. It is removed in the form's Disposed event, not in FormClosed, because Disposed also covers a form that is disposed without going through an ordinary close.

For the three shared settings I want one method that both SetupBrowser and the popup path call. Calling SetupBrowser itself for the popup looks tempting, but it would be wrong. It also attaches the main navigation handlers, sets ObjectForScripting and raises WebBrowserCreated, so subscribers would be told of a second main browser and the popup's pages would overwrite the view's own state. The script interface belongs to this view and its page, so I leave it off popups, as it is today.

The caption is simple. The Form is created without a Text, so its title bar is empty. WebBrowser raises DocumentTitleChanged, and copying DocumentTitle into the form's Text on each event is enough. For a popup page titled Terms, the present window shows an empty caption and the new one shows Terms. If the popup then moves to a page titled Privacy, the caption follows. A page without a title may still leave the caption empty, which is no worse than now.

Cookies and the on-screen keyboard both depend on a completed document. The popup's browser has no DocumentCompleted handler at all, so a login finished inside a popup does not reach the cookie manager from there, and a user on a touch device gets no keyboard for a text field in it. UpdateCookie takes the browser as a parameter and InitSoftwareKeyboardEvent takes a document, so both can be used for a popup without change. I give popups a small handler that calls the first always and the second only when IsKeyboardAutoDisplay is on.

That handler must not touch the view's own Url or load flag, and it must not raise the view's DocumentCompleted event. The main window and the tab browser both subscribe to that event and expect it to describe the view's page. I also leave auto-login out, since nothing about a popup suggests it should log in by itself. Errors in the handler are logged and stay there, because a failed cookie update is no reason to disturb a window the user is reading.

The keyboard brings one extra case. If the user closes the popup while a text field has focus, the field's lost-focus event may never arrive, and the keyboard would stay on screen over the main view. So when a popup is disposed and the setting is on, the keyboard is hidden as well. With the setting off, neither showing nor hiding takes place.

Lifetime is the other half of the problem. Dispose frees the designer components and then calls the base, and DisposeBrowser detaches the handlers; neither knows about popups. A popup that outlives its view still holds OnNewWindow2 of a disposed control, so a further popup from it would reach Show with that control as owner and most likely throw ObjectDisposedException. Closing popups along with the view removes that state altogether.

I close them in both places. In DisposeBrowser the call comes right after NewWindow2 is detached, so no new popup can come from the main browser while the old ones go, and it applies even when a subclass replaces its browser without disposing the view. In Dispose it runs only when disposing is true. The second call finds nothing left, so the order of the two does not matter. Each Close has its own catch that logs, so one stubborn form cannot keep DisposeBrowser from raising WebBrowserDisposing or Dispose from finishing. The loop walks a copy of the keys, because closing a form removes its entry while the loop is running. Whether closing a tab actually disposes the view still has to be checked in the tab code.

The interception itself stays as it is. A NewWindow2 subscriber still receives the event with this view as sender, and none of the new handling applies to a window that subscriber builds. The order of Show, ppDisp, RegisterAsBrowser and the nested handler is kept too, since Application may depend on the control having been shown. Only a view whose browser is a WebBrowserEx gets this far, as the cast in DisposeBrowser suggests; for any other browser the record simply stays empty.

A test should use a subclass that hosts a WebBrowserEx and open a popup from a page. It should pin down that the popup has the menu and shortcuts off, that flipping ScriptErrorsSuppressed reaches an open popup, and that the caption equals the page title. It should also check that closing one of two popups leaves the other tracked, that disposing the view closes both, including one opened from another popup, and that with a NewWindow2 subscriber attached no form is created.

@@ -184,14 +184,15 @@
 
         private bool _scriptErrorsSuppressed;
         /// <summary>
-        /// The value is kept in a field so that SetupBrowser can apply it to the browser it
-        /// configures.
+        /// The value is kept in a field so that it can be applied to the browser SetupBrowser
+        /// configures and to each popup. A change also reaches the popups that are already open.
         /// </summary>
         public bool ScriptErrorsSuppressed {
             get { return _scriptErrorsSuppressed; }
             set {
                 _scriptErrorsSuppressed = value;
                 if (Browser != null) Browser.ScriptErrorsSuppressed = _scriptErrorsSuppressed;
+                foreach (var b in popups.Values) b.ScriptErrorsSuppressed = _scriptErrorsSuppressed;
             }
         }
 
@@ -217,9 +218,7 @@
         protected virtual void SetupBrowser(IBspfContext c, WebBrowser b)
         {
             try {
-                b.IsWebBrowserContextMenuEnabled = false;
-                b.WebBrowserShortcutsEnabled = false;
-                b.ScriptErrorsSuppressed = ScriptErrorsSuppressed;
+                ApplyBrowserOptions(b);
                 b.ObjectForScripting = ScriptInterface;
                 b.Navigated += BrowserNavigated;
                 b.DocumentCompleted += BrowserDocumentCompleted;
@@ -247,6 +246,8 @@
                 b.Navigating -= BrowserNavigating;
                 var bx = b as WebBrowserEx;
                 if (bx != null) bx.NewWindow2 -= OnNewWindow2;
+                // Popups depend on this view, so they do not outlive its browser.
+                ClosePopups();
                 if (WebBrowserDisposing != null) WebBrowserDisposing(this, new WebBrowserInstanceEventArgs(b));
             } finally {
                 try {
@@ -270,12 +271,74 @@
                 NewWindow2(this, e);
             } else {
                 var browser = new WebBrowserEx() { Dock = DockStyle.Fill };
-                var parent = new Form() { Width = Width, Height = Height, Controls = { browser } };
-                parent.Show(this);
+                var popup = CreatePopup(browser);
+                popup.Show(this);
+                popups.Add(popup, browser);
                 e.ppDisp = browser.Application;
                 browser.RegisterAsBrowser = true;
                 browser.NewWindow2 += OnNewWindow2;
             }
+        }
+
+        /// <summary>
+        /// The settings shared by the main browser and the browsers of popups.
+        /// </summary>
+        private void ApplyBrowserOptions(WebBrowser b)
+        {
+            b.IsWebBrowserContextMenuEnabled = false;
+            b.WebBrowserShortcutsEnabled = false;
+            b.ScriptErrorsSuppressed = ScriptErrorsSuppressed;
+        }
+
+        /// <summary>
+        /// Builds the form for a popup and connects it to this view. The script interface is not
+        /// handed over, because it belongs to the page shown in the view itself.
+        /// </summary>
+        private Form CreatePopup(WebBrowserEx browser)
+        {
+            var popup = new Form() { Width = Width, Height = Height, Controls = { browser } };
+            ApplyBrowserOptions(browser);
+            browser.DocumentTitleChanged += (s, a) => { popup.Text = browser.DocumentTitle; };
+            browser.DocumentCompleted += PopupDocumentCompleted;
+            // Disposed is raised however the form goes away, so no dead popup stays registered.
+            popup.Disposed += (s, a) =>
+            {
+                popups.Remove(popup);
+                // An input that had the focus may not report losing it when its window closes.
+                if (Context.Settings.IsKeyboardAutoDisplay) VirtualKeyboardUtil.HideVirtualKeyboard();
+            };
+            return popup;
+        }
+
+        /// <summary>
+        /// Gives a popup's page the cookie and keyboard handling of the main page. The state and
+        /// events of this view are left alone, since they describe the main page only.
+        /// </summary>
+        private void PopupDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            var b = (WebBrowser)sender;
+            try {
+                UpdateCookie(b);
+                if (Context.Settings.IsKeyboardAutoDisplay) InitSoftwareKeyboardEvent(b.Document);
+            } catch (Exception ex) {
+                Logger.Error("Unexpected error has occurred in PopupDocumentCompleted.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open popup, including those opened from other popups. It works on a copy
+        /// of the forms, because each one removes itself from the dictionary when it is disposed.
+        /// </summary>
+        private void ClosePopups()
+        {
+            foreach (var popup in new List<Form>(popups.Keys)) {
+                try {
+                    popup.Close();
+                } catch (Exception ex) {
+                    Logger.Error("Exception has occurred in ClosePopups.", ex);
+                }
+            }
+            popups.Clear();
         }
 
         #endregion
@@ -739,10 +802,11 @@
         #region 自動生成物
 
         /// <summary>
-        /// Disposes designer components before the base control.
+        /// Closes open popups and disposes designer components before the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing) ClosePopups();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -781,6 +845,11 @@
 
         #region Members.
 
+        /// <summary>
+        /// The popups opened by OnNewWindow2 that are still open, each with the browser it hosts.
+        /// </summary>
+        private readonly Dictionary<Form, WebBrowser> popups = new Dictionary<Form, WebBrowser>();
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser webBrowser;
 
